On the cluster-wide session list, a session's detail is a single aggregated row: pages and locks are summed and every other column takes its maximum across instances. An operator chasing a lock wait cannot see which instance holds the locks, which one is waiting on IO, or what each instance reports as its state and SQL. Per-instance detail is only reachable through an instance list, and even there only the first row is read. Session should also offer a per-instance breakdown, one entry per instance in a stable order. Today's single-row detail must keep working unchanged.

Today `SessionInfo` chooses between two queries. An exact `InstanceSessionList` owner gets the per-instance text. Every other owner gets the cluster aggregate, which collapses the session's rows into one with `SUM(locks)`, `SUM(ph_pages_io)`, `MAX(exec_state)` and so on. It then copies `info.Rows[0]` into a `SessionInformation`. Both paths read exactly one row. The per-instance query's own comment admits it returns one row per instance and that only the first is read.

So the information a cluster view needs for diagnosing a hang is computed by the database and then thrown away. Take a session whose id is 42, holding one lock on instance 1 and two on instance 2, and waiting on instance 2. On a cluster list, `SessionInfo()` reports locks 3 and instanceID 0, because the aggregate has no instance_id column. running_state is the maximum of the two codes, which need not describe either instance faithfully. On an instance list the same call reports whichever group the database happens to return first, with nothing saying which instance that is beyond `instanceID`.

What I want is a second public entry point on `Session`, `SessionInfoByInstance()`. It returns an array of `SessionInformation`, one per row of the per-instance query, and it runs that query whatever the owning list is. The struct already carries `instanceID`, so no new type is needed. Callers such as the session list form can show a breakdown grid next to the existing detail panel. For session 42 above, the new method gives two entries: instanceID 1 with locks 1, and instanceID 2 with locks 2 and the waiting state. `SessionInfo()` still returns the single row with locks 3 exactly as before.

I considered reshaping `SessionInfo` itself to return the list, or changing the cluster branch to query per instance. Both would break what callers get today. The form passes the result of `SessionInfo()` straight into `UpdateDetailsView(Session.SessionInformation)`. A monitor test waits for `ended.SessionInfo().sessionID == null` to detect that a session has gone, and that test relies on the cluster aggregate's all-null row being turned into a default struct. Leaving `SessionInfo` and both of its queries untouched, and adding the breakdown beside it, keeps those paths exact.

The breakdown needs a deterministic order. A form refreshing every few seconds should not have its rows jump about. I do not want to append `ORDER BY` to `GetServerSessionInfoCommandText` itself. That would change which row is first for `SessionInfo` on an instance list, a difference nobody asked for. Instead a small private `GetInstanceBreakdownCommandText` returns the server text with `" ORDER BY instance_id"` appended. The existing GROUP BY text stays the single source of the column list, so the two queries cannot drift apart in what they select.

Running the per-instance text on a cluster list's connection should be fine. The cluster aggregate already reads `system.msessions` on that same `_sessions.Server.Connection_v2` and sums across instances. So that table probably exposes every instance's rows from the cluster connection, and grouping by `instance_id` there yields one group per instance. On an instance list's connection the result is whatever that connection sees, which is what `SessionInfo` already reads from today.

The row-copying block in `SessionInfo` is about a dozen assignments. The new method needs exactly the same mapping, so I move it into a private static `ReadSessionInformation(DataTable info, DataRow row)` that returns a fresh struct. The `info.Columns.Contains("instance_id")` check moves with it. It still matters, because the cluster aggregate has no such column and `SessionInfo` still calls the helper with that result. The comment about integer codes being cast straight to the enums also moves with the casts, since it remains true. `SessionInfo` then sets `sessInfo` from the helper for `info.Rows[0]` under the same guard: at least one row, and a non-null `running_state` in the first row. Its behaviour is unchanged.

For ended sessions, the per-instance query has GROUP BY and no bare aggregate. A session that no longer exists therefore gives no rows at all, not an all-null row, and the new method returns an empty array. I still skip any row whose `running_state` is `DBNull`. That costs nothing, and it keeps the helper from being handed a null the `Convert` calls would choke on. It also mirrors the guard `SessionInfo` applies. The method never returns null, so callers can bind or iterate the result without a check.

There is one subtlety in the grouping. The query groups by instance and by every reported column except id, not by instance alone. If an instance ever reported two rows for the same session id with differing columns, they would come back as two groups with the same `instance_id`. I therefore describe the result as one entry per row, ordered by instance, not strictly one entry per instance. Two entries may share an `instanceID`, and a caller building a grid should not key on it uniquely. In the normal case of one session row per instance, the two descriptions coincide.

Collecting the rows needs a growable list. The file keeps to an older style throughout: `string.Empty`, `catch(Exception) { throw; }`, and no generics anywhere. So I use `ArrayList` and `ToArray(typeof(SessionInformation))`, cast to `SessionInformation[]`. That needs `using System.Collections;`, which I add beside the existing imports. I keep the same try and rethrow shape around the `DataClass.Select` call as `SessionInfo` has, so exceptions surface the same way from both methods.

Several comments need mending because they would become incomplete or misleading. The file header describes only `SessionInfo`'s query choice, so it gains a sentence about the breakdown running the per-instance query for any list and ordering by instance. The per-instance query's summary says `SessionInfo` reads only the first row, which stays true, but I add that the breakdown reads every row. The struct's summary notes that instanceID stays 0 from the cluster query, and I add that the breakdown always fills it. The note in `SessionInfo` about the default struct for no rows or an all-null row stays accurate and stays put.

Nothing a caller passes or receives today changes. The constructor, the properties, the enums, the string tables and `SessionInfo`'s signature and results are identical. The two existing query texts are byte for byte the same. The only additions visible to callers are the new public method and its array result.

A test should pin down a few things. For a session spread over two instances, the breakdown should hold one entry for each, in ascending `instanceID`, and the per-entry `locks` should sum to what `SessionInfo()` reports on a cluster list. That checks that the aggregate and the breakdown agree. For an ended session, the breakdown should be an empty array, not null, while `SessionInfo().sessionID` is still null as the monitor test expects. On an instance list, `SessionInfo()` should still return the same first row it did before, with `instanceID` set.

I am deliberately not touching the enum string lookups, which still throw for unknown codes. Nor am I touching the unquoted id in the query texts; both queries, and thus the breakdown, place it the same way as today. Those are separate concerns, and this change is only about exposing the per-instance rows the database already returns.

@@ -2,10 +2,12 @@
  * Holds one session row from system.msessions and, on demand, its full detail. SessionInfo picks a
  * per-instance query when the owning list is exactly an InstanceSessionList, and a cluster-wide
  * aggregate otherwise. It runs the query on the list's server connection and copies the first row
- * into a SessionInformation struct. The enums hold the integer codes the table returns, and the
- * string tables describe them by ordinal.
+ * into a SessionInformation struct. SessionInfoByInstance runs the per-instance query whatever the
+ * list is, and returns one struct per row, ordered by instance. The enums hold the integer codes
+ * the table returns, and the string tables describe them by ordinal.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Obbetec.Manager;
 using Obbetec.Manager.Data;
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// A value type; fields absent from the result keep their defaults, such as instanceID 0
-		/// from the cluster query.
+		/// from the cluster query. Entries from SessionInfoByInstance always carry instanceID.
 		/// </summary>
 		public struct SessionInformation
 		{
@@ -143,7 +145,7 @@
 
 		/// <summary>
 		/// Returns one row per instance and per distinct combination of the grouped columns;
-		/// SessionInfo reads only the first.
+		/// SessionInfo reads only the first, SessionInfoByInstance reads them all.
 		/// </summary>
 		private string GetServerSessionInfoCommandText()
 		{
@@ -155,6 +157,16 @@
 				this.ID);
 		}
 
+		/// <summary>
+		/// The per-instance query with its rows ordered by instance_id, so the breakdown reads the
+		/// same way on every refresh. SessionInfo keeps the unordered text so its first row does
+		/// not change.
+		/// </summary>
+		private string GetInstanceBreakdownCommandText()
+		{
+			return GetServerSessionInfoCommandText() + " ORDER BY instance_id";
+		}
+
 		public SessionInformation SessionInfo()
 		{
 			string commandText = string.Empty;
@@ -181,24 +193,7 @@
 				// UNKNOWN, READ_COMMITED and autoCommit false.
 				if (info.Rows.Count > 0 && info.Rows[0]["running_state"] != DBNull.Value)
 				{
-					DataRow row = info.Rows[0];
-					// Only the per-instance query returns instance_id.
-					if (info.Columns.Contains("instance_id"))
-						sessInfo.instanceID = Convert.ToInt32(row["instance_id"]);
-					sessInfo.sessionID = row["id"].ToString();
-					// Integer codes are cast straight to the enums, so an unknown code is stored
-					// as is and fails only later in the string lookups.
-					sessInfo.runningState = (RunningState)Convert.ToInt32(row["running_state"]);
-					sessInfo.diskPages = Convert.ToInt64(row["disk_pages"]);
-					sessInfo.memoryPages = Convert.ToInt64(row["mem_pages"]);
-					sessInfo.transactionID = row["tran_id"].ToString();
-					sessInfo.transactionState = (TransactionState)Convert.ToInt32(row["tran_state"]);
-					sessInfo.transactionIsolationLevel = (TransactionIsolationLevel)Convert.ToInt32(row["tran_iso"]);
-					sessInfo.autoCommit = Convert.ToBoolean(row["auto_commit"]);
-					sessInfo.locks = Convert.ToInt32(row["locks"]);
-					sessInfo.blockedByTransactionID = row["blocked_by_tran_id"].ToString();
-					sessInfo.errorMessage = row["error"].ToString();
-					sessInfo.executingSQL = row["sql"].ToString();
+					sessInfo = ReadSessionInformation(info, info.Rows[0]);
 				}
 			}
 			catch(Exception)
@@ -206,6 +201,64 @@
 				throw;
 			}
 			
+			return sessInfo;
+		}
+
+		/// <summary>
+		/// Returns the session's detail on each instance: one entry per row of the per-instance
+		/// query, ordered by instance_id. It runs that query whatever the owning list is, so a
+		/// cluster-wide list can show where pages and locks are held instead of only their sums.
+		/// Two entries may share an instanceID if an instance reports differing rows. Rows whose
+		/// running_state is null are skipped; a session that has ended gives an empty array,
+		/// never null.
+		/// </summary>
+		public SessionInformation[] SessionInfoByInstance()
+		{
+			string commandText = GetInstanceBreakdownCommandText();
+			ArrayList infos = new ArrayList();
+
+			try
+			{
+				DataTable info = Obbetec.Manager.Data.DataClass.Select(_sessions.Server.Connection_v2,commandText);
+
+				foreach (DataRow row in info.Rows)
+				{
+					if (row["running_state"] == DBNull.Value)
+						continue;
+					infos.Add(ReadSessionInformation(info, row));
+				}
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+
+			return (SessionInformation[])infos.ToArray(typeof(SessionInformation));
+		}
+
+		/// <summary>
+		/// Copies one result row into a fresh struct. Only the per-instance query returns
+		/// instance_id, so it is read only when the result has that column.
+		/// </summary>
+		private static SessionInformation ReadSessionInformation(DataTable info, DataRow row)
+		{
+			SessionInformation sessInfo = new SessionInformation();
+			if (info.Columns.Contains("instance_id"))
+				sessInfo.instanceID = Convert.ToInt32(row["instance_id"]);
+			sessInfo.sessionID = row["id"].ToString();
+			// Integer codes are cast straight to the enums, so an unknown code is stored
+			// as is and fails only later in the string lookups.
+			sessInfo.runningState = (RunningState)Convert.ToInt32(row["running_state"]);
+			sessInfo.diskPages = Convert.ToInt64(row["disk_pages"]);
+			sessInfo.memoryPages = Convert.ToInt64(row["mem_pages"]);
+			sessInfo.transactionID = row["tran_id"].ToString();
+			sessInfo.transactionState = (TransactionState)Convert.ToInt32(row["tran_state"]);
+			sessInfo.transactionIsolationLevel = (TransactionIsolationLevel)Convert.ToInt32(row["tran_iso"]);
+			sessInfo.autoCommit = Convert.ToBoolean(row["auto_commit"]);
+			sessInfo.locks = Convert.ToInt32(row["locks"]);
+			sessInfo.blockedByTransactionID = row["blocked_by_tran_id"].ToString();
+			sessInfo.errorMessage = row["error"].ToString();
+			sessInfo.executingSQL = row["sql"].ToString();
 			return sessInfo;
 		}
 
